The career view model gives a view the follower progress bar's minimum, maximum and length, but not which milestones fall on that stretch or where they sit. A view that wants markers on the bar has to repeat the window arithmetic itself, and can easily disagree with the bar, above all once the last milestone is passed. Views should be able to ask for the bar's fill as a fraction, and for the milestones it covers, each with its level, points, place on the bar, level name, picture and whether it is reached. Existing bar figures must keep their values.

The bar today is described by three numbers. `MaxPointsForBar` works out a window of milestones around the current follower level and returns the points of its last milestone, `MinPointsForBar` works out the same start again and returns the points just before the window, and `PointsBarLength` subtracts one from the other. That is enough to scale a plain fill, but it says nothing about what lies inside the window.

The missing information is already computed and then dropped. Both getters know the index of the first milestone, and the maximum also knows the last, yet they are locals and no view can get at them. A view that wants to draw a marker for each milestone has to rebuild `Mathf.Max(0, curLevel - 2)` and `Mathf.Min(Milestones.Length - 1, start + 4)` from the raw `Milestones` array, and then keep that copy in line with this class.

The copy is easiest to get wrong at the top. Once `HasRechedMaxLevel()` is true, `MaxPointsForBar` returns the player's own points and not the last milestone. A view that assumes the last marker always sits at the right end is correct up to that moment and wrong afterwards, as soon as the points go beyond the last step. So the position has to come from the same place as the maximum.

Take milestones 10, 20, 40, 80, 160, 320 and a player at level 3 with 50 points. The present getters give a start of 1, an end of 5, a maximum of 320, a minimum of 10 and a length of 310, and that is all a view receives. With the new members the same state gives a fill of 40/310, about 0.13, and five markers: 20 at about 0.03, 40 at about 0.10, 80 at about 0.23, 160 at about 0.48 and 320 at 1. The first two are reached and the other three are not.

Now take level 6 with 400 points. The window starts at index 4 and ends at index 5, the minimum is 80, and because the last step is passed the maximum is 400. The fill is 1, the marker for 160 sits at 80/320, which is 0.25, and the marker for 320 sits at 240/320, which is 0.75. Both are reached. A view placing the final marker at the end of the bar would be a quarter of the bar off here.

I want one definition of the window, so I move the two index calculations into `GetBarWindowStart` and `GetBarWindowEnd` and let the maximum, the minimum and the marker list all read from them. The bare 2 and 4 become two constants, one for how many levels the window reaches back and one for how many milestones it can hold. With five milestones the last index is start plus five minus one, which is the same start plus 4 as before, so the existing figures do not move.

I considered exposing only the start and end indices. It would be a smaller change, but every view would still have to look up points, do the division and remember the case past the last step, which is the part most likely to go wrong. Returning finished markers keeps that knowledge here. A small class, `FollowerBarMilestone`, carries the values, with private setters so that a view cannot alter one by accident. It is a reading taken at one moment; a view asks again when the points change.

The mapping from milestone index to level needs care. Level 0 is the stretch below the first milestone, so passing milestone index 0 brings the player to level 1, and the level that begins at index i is i + 1. In the example the marker at 40 points has index 2 and belongs to level 3, which fits a player with 50 points being at level 3. I write that down beside the code, because an offset of one there would give every marker its neighbour's name and picture.

For the name and picture I reuse `GetFollowerLevelName` and `GetMilestoneSprite`, both of which this class already offers and which take a level. The jobs info view already calls `GetFollowerLevelName` with a milestone number, so names for levels other than the current one are in normal use. The picture may be null, probably for the highest levels when a career is configured with fewer sprites than levels, so I state on the property that it can be null and leave it to the view to hide the image.

Whether a milestone is reached could be judged by level or by points. I choose points, with the same less-than-or-equal comparison that `HasRechedMaxLevel()` applies to the last step. The fill is also derived from points, so a marker counts as reached exactly when the fill has arrived at it. If level and points were ever briefly out of step, a flag based on the level could contradict the bar it is drawn on.

For the fraction I use `Mathf.InverseLerp` with the existing minimum and maximum. It keeps the result between 0 and 1 and returns 0 when both ends are equal, so a degenerate configuration does not produce a division by zero. Dividing by `PointsBarLength` by hand would need both of those protections written out. The fill and the markers go through one helper, `GetBarPosition`, so they share the same scale.

Some edges follow from the clamping. At levels 0 to 2 the window starts at index 0 and the minimum is 0, so the first marker sits a little way in from the left and not on the edge. Near the top the window is not slid back to stay full: at level 5 in the example it holds indices 3 to 5, so three markers come back. I keep that, because filling it up to five would change the minimum that views already use. An empty milestone array gives an empty marker list, while the maximum still fails on it as it does today.

Nothing that callers use is renamed or given a different result. `MaxPointsForBar`, `MinPointsForBar` and `PointsBarLength` stay as they are for views that only need the numbers, and the new members stand beside them. The comment describing the window moves to where the window is now defined, and the summary at the head of the file mentions the milestones as well.

A test should pin the two worked states above, including both positions past the last step, since that is where the maximum changes meaning. It should also check level 0 with 0 points, where the fill is 0, five markers come back from the six milestones and none is reached, and a player standing exactly on a milestone, whose marker must count as reached and share the fill's position. Finally it should confirm the old maximum and minimum across all levels, so that sharing the window calculation is shown to leave them untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves a single career's UI by relaying the career model's job events and exposing follower
- * level, points, progress-bar figures, and config sprites and texts. It also keeps a cache of
+ * level, points, progress-bar figures with the milestones on the bar, and config sprites and
+ * texts. It also keeps a cache of
  * CareerJobViewModel wrappers for each job type. Init must run to subscribe to careerModel, and
  * Dispose removes those handlers. The job cache is refreshed lazily on every GetActiveJobs or
  * GetCurrentJobs call by wrapping any new or active job not yet cached. A wrapper leaves the cache
@@ -32,6 +33,44 @@
 {
     using FenbeVex.Utilities;
 
+    /// <summary>
+    /// One milestone inside the window covered by the follower progress bar, with what a view needs
+    /// to draw its marker. The values are a reading and do not follow later changes of the points.
+    /// </summary>
+    public class FollowerBarMilestone
+    {
+        /// <summary>
+        /// Zero-based follower level that begins at this milestone.
+        /// </summary>
+        public int Level { get; private set; }
+
+        public int Points { get; private set; }
+
+        /// <summary>
+        /// Place on the bar, from 0 at its start to 1 at its end.
+        /// </summary>
+        public float Position { get; private set; }
+
+        public string LevelName { get; private set; }
+
+        /// <summary>
+        /// Null when the career has no sprite for the level.
+        /// </summary>
+        public Sprite Icon { get; private set; }
+
+        public bool IsReached { get; private set; }
+
+        public FollowerBarMilestone(int level, int points, float position, string levelName, Sprite icon, bool isReached)
+        {
+            this.Level = level;
+            this.Points = points;
+            this.Position = position;
+            this.LevelName = levelName;
+            this.Icon = icon;
+            this.IsReached = isReached;
+        }
+    }
+
     public class CareerViewModel: IDisposable, Injectable, IModel, ICareerJobsNotifier
     {
         [Inject] private ILocalizationManager localization;
@@ -62,6 +101,16 @@
         /// </summary>
         public event Action<CareerJobViewModel> OnJobReadyToCollect;
         
+        /// <summary>
+        /// How many levels below the current one the progress bar's window starts.
+        /// </summary>
+        private const int BarLevelsBehind = 2;
+
+        /// <summary>
+        /// The most milestones the progress bar's window can hold.
+        /// </summary>
+        private const int BarMaxMilestones = 5;
+
         private CareerType careerType;
         
         /// <summary>
@@ -195,17 +244,9 @@
         {
             get
             {
-                // The bar spans a window of up to five milestones starting two levels below the
-                // current one. Example with Milestones 10, 20, 40, 80, 160, 320 at level 3: start
-                // is 1 and end is min(5, 5) = 5, so the maximum is 320. MinPointsForBar is then
-                // Milestones[0] = 10, giving a length of 310. Once max level is reached, the
-                // maximum becomes the player's current points.
-                var curLevel = GetFollowerLevel();
-
-                var start = Mathf.Max(0, curLevel - 2);
-
-                var end = Mathf.Min(Milestones.Length - 1, start + 4);
-                var res = Milestones[end];
+                // The bar ends at the last milestone of its window. Once max level is reached,
+                // the maximum becomes the player's current points.
+                var res = Milestones[GetBarWindowEnd()];
 
 				return this.HasRechedMaxLevel() ? this.GetFollowerPoints() : res;
             }
@@ -217,9 +258,7 @@
         {
             get
             {
-                var curLevel = GetFollowerLevel();
-
-                var start = Mathf.Max(0, curLevel - 2);
+                var start = GetBarWindowStart();
                 // A window starting at the first milestone begins at 0 points, which holds for
                 // levels 0 to 2, where start is 0.
                 var res = start == 0 ? 0 : Milestones[start - 1];
@@ -232,6 +271,62 @@
             get { return MaxPointsForBar - MinPointsForBar; }
         }
 
+        /// <summary>
+        /// How far the bar is filled by the player's current points, from 0 to 1.
+        /// </summary>
+        public float PointsBarProgress
+        {
+            get { return GetBarPosition(GetFollowerPoints()); }
+        }
+
+        /// <summary>
+        /// The milestones inside the bar's window, lowest first, placed on the same scale as
+        /// PointsBarProgress.
+        /// </summary>
+        public List<FollowerBarMilestone> GetBarMilestones()
+        {
+            var res = new List<FollowerBarMilestone>();
+            var end = GetBarWindowEnd();
+
+            for (var i = GetBarWindowStart(); i <= end; i++)
+            {
+                // Level 0 lies below the first milestone, so milestone i begins level i + 1.
+                var level = i + 1;
+                var points = Milestones[i];
+
+                res.Add(new FollowerBarMilestone(
+                    level,
+                    points,
+                    GetBarPosition(points),
+                    GetFollowerLevelName(level),
+                    GetMilestoneSprite(level),
+                    IsMilestoneReached(i)));
+            }
+
+            return res;
+        }
+
+        private float GetBarPosition(int points)
+        {
+            // Past the last milestone MaxPointsForBar is the player's points, so the last marker
+            // then sits before the end of the bar.
+            return Mathf.InverseLerp(MinPointsForBar, MaxPointsForBar, points);
+        }
+
+        // The bar spans a window of up to five milestones starting two levels below the current
+        // one. Example with Milestones 10, 20, 40, 80, 160, 320 at level 3: start is 1 and end is
+        // min(5, 5) = 5, so MaxPointsForBar is 320 and MinPointsForBar is Milestones[0] = 10,
+        // giving a length of 310.
+        private int GetBarWindowStart()
+        {
+            return Mathf.Max(0, GetFollowerLevel() - BarLevelsBehind);
+        }
+
+        private int GetBarWindowEnd()
+        {
+            return Mathf.Min(Milestones.Length - 1, GetBarWindowStart() + BarMaxMilestones - 1);
+        }
+
         public StandardPopUp TutorialPopup
         {
             get { return this.gameConfig.careerConfig.TutorialPopup; }
@@ -337,6 +432,12 @@
             // InvalidOperationException if followerLevelSteps is empty, as it also does in
             // GetMaxFollowerPoints.
             return this.gameConfig.followerLevelSteps.Last() <= this.GetFollowerPoints();
+        }
+
+        private bool IsMilestoneReached(int milestoneIndex)
+        {
+            // Judged by points, as max level is, so the result always agrees with the bar's fill.
+            return this.Milestones[milestoneIndex] <= this.GetFollowerPoints();
         }
 
         public bool IsPointsResource(GameResourceConfig config)
